Each property in the grid can have a command that carries both a ReadOnly flag and a Visible flag, but only ReadOnly has any effect. Setting Visible to false on a property's command does not hide that property. The wrapper also reports the wrapped descriptor's original Browsable and ReadOnly attributes even when its command says otherwise, so code that reads attributes sees different values from the wrapper's own properties. Turning a property's command invisible should hide it from the grid, and the reported attributes should match the command's flags. Properties without a command should behave exactly as they do now.

The wrapper lets a per-property command override exactly one thing, the read-only state. In `IsReadOnly` it looks up `instance.PropertyCommands[this.Name]`. If a command is found, its `ReadOnly` flag is returned; if not, the wrapped descriptor's value is returned. `PropertyCommand` also has a `Visible` flag, which its own converter serializes and its constructor accepts. The owner class fills it from `pd.IsBrowsable` when it builds the command list. Yet nothing in the descriptor reads that flag. A user or designer can switch a property's command to invisible, and the wrapper still reports whatever browsable state the wrapped descriptor had.

There is a second, quieter mismatch. The wrapper never overrides `Attributes`, so it hands out the attribute set copied from the wrapped descriptor at construction. That set still holds the original `BrowsableAttribute` and `ReadOnlyAttribute`. After a command flips `ReadOnly`, `IsReadOnly` says one thing and the `ReadOnlyAttribute` in `Attributes` says another. A property grid normally chooses which entries to show by filtering the property collection on `BrowsableAttribute`, and it also inspects `ReadOnlyAttribute`. Both decisions rest on the attribute collection, not only on the boolean properties.

So I want the command to drive visibility in the same way it drives read-only state, on both surfaces: the boolean properties and the attribute collection. Overriding only `IsBrowsable` would not be enough, because attribute-based filtering would never notice it. Overriding only `Attributes` would technically work, since `MemberDescriptor.IsBrowsable` reads the `BrowsableAttribute` from `Attributes`. Even so, I prefer an explicit `IsBrowsable` override that mirrors `IsReadOnly`. That way anyone reading `IsReadOnly` sees its visibility counterpart right beside it.

I could also do the filtering in the owner class, which builds the descriptor collection. That would split the command's meaning across two places, though, and the owner probably has to rebuild or refilter whenever a flag changes. If the descriptor itself reports the current state, every grid query picks it up with no extra bookkeeping. I also reject baking modified attributes into the base constructor's copy. The flags are mutable, so a snapshot taken at construction would go stale as soon as someone sets `Visible` or `ReadOnly` afterwards.

Three members now need the same lookup, so I pull `instance.PropertyCommands[this.Name]` into a small private `FindCommand` helper and use it in `IsReadOnly`, `IsBrowsable` and `Attributes`. `IsReadOnly` keeps its exact logic: a matching command wins, otherwise the wrapped value is used. `IsBrowsable` follows the same pattern with `pc.Visible`. When no command matches, `Attributes` returns the wrapped descriptor's collection unchanged. When one matches, it returns `AttributeCollection.FromExisting` over the wrapped collection with a fresh Browsable and ReadOnly attribute. `FromExisting` replaces attributes that share a type id and keeps all the others, so `CategoryAttribute`, `DescriptionAttribute` and the rest pass through unchanged. Everything needed is in `System.ComponentModel`, which the file already imports.

An example: take a property named "Schema" whose wrapped descriptor is browsable and writable, and whose command was later set to `Visible = false` and `ReadOnly = true`. Today `IsReadOnly` returns true, but `IsBrowsable` returns true and `Attributes[typeof(BrowsableAttribute)]` is `BrowsableAttribute.Yes`, so the property stays on screen. With the change, `IsBrowsable` returns false, and the attribute collection carries `BrowsableAttribute.No` and `ReadOnlyAttribute.Yes`, so a Browsable-filtered query drops it. For a property "Owner" with no command in the list, `FindCommand` returns null. All three members then return exactly what the wrapped descriptor reports, which is the same as today.

Because the owner creates every command from `pd.IsBrowsable` and `pd.IsReadOnly`, a freshly built list mirrors the wrapped descriptors. Nothing visibly changes until someone actually toggles a flag, so existing callers see no difference by default. The lookup goes through the name indexer, which sorts the list and then binary-searches it on every call. `Attributes` may be read often by a grid, so this adds some sorting work. It is the same cost `IsReadOnly` already pays, and the list is already sorted after the first call, so I accept it rather than add caching here.

One construction detail needs checking. The base `MemberDescriptor(MemberDescriptor)` constructor reads `Attributes` on the descriptor passed in, not on `this`. So the new override, which dereferences `instance`, cannot run before `instance` is assigned. Name matching stays case-insensitive through `CommandComparer`, so a command named "SCHEMA" still governs a property named "Schema". Duplicate names still resolve to whichever entry the binary search lands on, as they do now.

Some comments become incomplete and need updating: the file header that says only the read-only state comes from the command, and the note on `instance` that names only `IsReadOnly` as a reader. I also add short summaries to `PropertyCommand.ReadOnly` and `PropertyCommand.Visible` saying which descriptor members now honour them.

A test should pin down four things. First, with `Visible = false`, `IsBrowsable` is false and the `BrowsableAttribute` in `Attributes` is `No`. Second, with `ReadOnly = true`, `IsReadOnly` is true and `ReadOnlyAttribute.Yes` is reported. Third, unrelated attributes such as the category survive the replacement. Fourth, with no matching command, `IsBrowsable` and `Attributes` equal those of the wrapped descriptor.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor so a property grid shows localized category, name and
- * description text and takes its read-only state from a per-property command. Values, type and
+ * description text and takes its read-only and visibility state from a per-property command,
+ * both through IsReadOnly and IsBrowsable and through the Browsable and ReadOnly attributes it
+ * reports. Values, type and
  * reset behaviour pass straight through to the wrapped descriptor. Localized text comes from
  * CNLS.loadString, keyed by the base text, and the base text is kept whenever the lookup fails or
  * returns nothing usable. PropertyCommand and CategoryCommand each hold a name plus flags and are
@@ -34,7 +36,8 @@
         /// </summary>
         private PropertyDescriptor basePropertyDescriptor;
         /// <summary>
-        /// Owner whose PropertyCommands list IsReadOnly searches using this property's Name.
+        /// Owner whose PropertyCommands list IsReadOnly, IsBrowsable and Attributes search using
+        /// this property's Name.
         /// </summary>
         private UIPropertyClass instance;
         /// <summary>
@@ -223,11 +226,59 @@
             {
                 // A command found under this property's name overrides the wrapped descriptor's
                 // read-only state; with no match the wrapped value is kept.
-                PropertyCommand pc = instance.PropertyCommands[this.Name];
+                PropertyCommand pc = FindCommand();
 
                 return pc == null ? basePropertyDescriptor.IsReadOnly : pc.ReadOnly;
             }
         }//IsReadOnly
+
+        /// <summary>
+        /// IsBrowsable
+        /// </summary>
+        public override bool IsBrowsable
+        {
+            get
+            {
+                // Visible on a matching command decides whether the property is shown; with no
+                // match the wrapped descriptor's browsable state is kept.
+                PropertyCommand pc = FindCommand();
+
+                return pc == null ? basePropertyDescriptor.IsBrowsable : pc.Visible;
+            }
+        }//IsBrowsable
+
+        /// <summary>
+        /// Attributes
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                // Property grids filter on BrowsableAttribute and mark entries with
+                // ReadOnlyAttribute, so the command's flags replace those two attributes of the
+                // wrapped descriptor; every other attribute is passed through unchanged.
+                AttributeCollection attributes = basePropertyDescriptor.Attributes;
+                PropertyCommand pc = FindCommand();
+
+                if (pc == null)
+                {
+                    return attributes;
+                }//if
+
+                return AttributeCollection.FromExisting(attributes,
+                    pc.Visible ? BrowsableAttribute.Yes : BrowsableAttribute.No,
+                    pc.ReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+            }//get
+        }//Attributes
+
+        /// <summary>
+        /// Looks up the command registered under this property's name, or returns null when
+        /// there is none. The lookup sorts the owner's command list before searching it.
+        /// </summary>
+        private PropertyCommand FindCommand()
+        {
+            return instance.PropertyCommands[this.Name];
+        }//FindCommand
 
         /// <summary>
         /// Name
@@ -330,6 +381,10 @@
             }// get
         }//Name
 
+        /// <summary>
+        /// Read by UIPropertyBase.IsReadOnly and reported as its ReadOnlyAttribute; true locks
+        /// the property in the grid.
+        /// </summary>
         [Category("Visibility")]
         public bool ReadOnly
         {
@@ -343,6 +398,10 @@
             }//set
         }//ReadOnly
 
+        /// <summary>
+        /// Read by UIPropertyBase.IsBrowsable and reported as its BrowsableAttribute; false hides
+        /// the property from a grid that filters on that attribute.
+        /// </summary>
         [Category("Visibility")]
         public bool Visible
         {
